Article search always returns matches with the most recently updated first, for both the free-text and the structured search. Someone reviewing the knowledge base for stale content needs the opposite: the articles that have gone longest without an update. Today they have to page to the end of the results to find them. Let code that calls the search service choose, per search, whether the newest or the oldest updates come first, in both kinds of search. Calls that state no preference must keep today's newest-first order, and the total, paging and end-user visibility limits must work the same in either direction.

Both public searches end in PrepareSearchResult, and that method has exactly one ordering: OrderByDescending on LastUpdateDate, followed by Skip and Take. Neither AdvancedSearchForArticles nor SearchForArticles has a parameter that says anything about order, so the direction is a fixed property of the service. That suits a reader who wants fresh articles. It does not suit someone who maintains the knowledge base and wants to see what has been left alone the longest.

A caller cannot repair this properly from outside. Reversing the items of a returned page only reverses that page, because the cut has already been made on the newest-first sequence. To get real oldest-first pages, a caller would have to learn the total first, work out a mirrored offset, clamp it on the last page and then reverse the items. With 35 matches and a request for offset 20 and limit 10, the mirrored offset is 5. For offset 30 it comes out as minus 5, so both offset and limit need correcting. That arithmetic does not belong in callers when the query can simply sort the other way before it pages.

So the choice has to reach the query. I want a small public enum, ArticleUpdateOrder, with NewestFirst and OldestFirst, and an overload of each search that takes it as a last argument. I prefer an enum to a bool because a bare true at the end of a call with two integers before it says nothing to a reader. NewestFirst gets the value zero, so a default-initialised ArticleUpdateOrder also means the order people have now.

I keep the two existing signatures as they are and let them delegate with NewestFirst. An optional parameter on the existing methods would look shorter, but the class implements IArticleSearchService, and a method with an extra parameter does not satisfy an interface member without one, even when the parameter has a default. Separate overloads avoid that. They are also unambiguous, since the new forms always take four arguments and the old ones three.

The container registers ArticleSearchService for IArticleSearchService with a scoped lifestyle, and that registration needs nothing new because the constructor is untouched. The interface is probably limited to the two three-argument methods, though, so code that holds only the interface cannot ask for oldest first until the interface gains the same overloads. I treat that as a natural follow-up. The service can offer the behaviour first without breaking any other implementation of the interface.

Another route would be to carry the direction inside ArticleSearchModel. That would serve only the structured search and leave the free-text one without the option, and it would mix a presentation choice into an object that ArticleSearchSpecification turns into filters. Direction is not a filter: it changes which matches land on a page, never which articles match. Passing it beside offset and limit puts it with the other two values that shape the page.

Inside PrepareSearchResult the count stays where it is, taken from the dataset before any sorting, so Total is independent of direction. In the block guarded by total > 0, I first apply the Include for LastUpdateUser and then choose between OrderBy and OrderByDescending on LastUpdateDate. Both branches give an ordered query of the same type, so a conditional expression covers them, and Skip, Take and ToList follow once for either case. The sort still happens before the paging, which is the whole point, and the user is loaded eagerly in both directions.

Take three matching articles last updated on 1 March, 5 April and 9 May. Today a search with offset 0 and limit 2 returns 9 May and 5 April with a total of 3, and offset 2 returns 1 March. The three-argument call gives exactly that afterwards too, because it passes NewestFirst and so takes the OrderByDescending branch. With OldestFirst, offset 0 and limit 2 return 1 March and 5 April, offset 2 returns 9 May, and the total is again 3.

The larger case from the existing comment holds in both directions as well. Offset 20, limit 10 and total 35 give the 21st to 30th articles in the requested order. Under OldestFirst those are the 21st to 30th oldest, which are the 6th to 15th newest. That comment currently states that the sort is newest first, so it has to be reworded, and so does the file header, which speaks of both public search methods as if there were only two.

The visibility step needs care, because an overload that skipped it would show end users articles they should not get. I avoid a second path entirely: the four-argument methods hold the full body, including AddUserArticleVisibilityLimitations, and the three-argument ones do nothing except call them. Whichever form is used, the filter list is therefore built and restricted in the same place.

Two edge cases remain as they are by nature. Articles that share the same LastUpdateDate have no second sort key, so their relative order is left to the database, and oldest first is not guaranteed to be the exact mirror of newest first among ties. An enum value outside the two defined ones falls through to newest first, which I find acceptable for a sort preference. If LastUpdateDate can be null, where such articles land when sorted ascending still has to be checked against the database in use.

Tests should pin down that the three-argument calls return the same items in the same sequence as the four-argument calls with NewestFirst, for both searches. They should check the three-article example in both directions, including the second page, since a version that reversed only the page would pass on a single page. They should also assert that Total is equal across directions, and that an end user searching oldest first is still limited by the EndUserFilter.

@@ -1,7 +1,8 @@
 /*
  * Turns a free-text query or a structured filter model into a list of article filters, restricts
  * that list for end users, and returns one page of matching articles along with the total match
- * count. Both public search methods build an ArticleSearchSpecification and materialize its
+ * count. Each search has an overload that takes an ArticleUpdateOrder; the form without one asks
+ * for newest first. The overloads build an ArticleSearchSpecification and materialize its
  * filters. They then append the visibility filter for the current user and pass the list to
  * PrepareSearchResult, which queries the repository once for the count and once for the page.
  */
@@ -19,6 +20,18 @@
 
 namespace Tallarel.Helpdesk.Search
 {
+    /// <summary>
+    /// The direction in which matching articles are sorted by LastUpdateDate before paging.
+    /// </summary>
+    public enum ArticleUpdateOrder
+    {
+        /// <summary>Most recently updated articles first. Used when no order is given.</summary>
+        NewestFirst = 0,
+
+        /// <summary>Articles that have gone longest without an update first.</summary>
+        OldestFirst = 1,
+    }
+
     public class ArticleSearchService : IArticleSearchService
     {
         private readonly IArticleRepository _articleRepository;
@@ -39,6 +52,25 @@
             int limit
         )
         {
+            return AdvancedSearchForArticles(
+                filters,
+                offset,
+                limit,
+                ArticleUpdateOrder.NewestFirst
+            );
+        }
+
+        /// <summary>
+        /// Same search as the overload without an order, but the page is cut from the matches sorted
+        /// by LastUpdateDate in the given direction. The total does not depend on the direction.
+        /// </summary>
+        public ISearchResult<Article> AdvancedSearchForArticles(
+            ArticleSearchModel filters,
+            int offset,
+            int limit,
+            ArticleUpdateOrder updateOrder
+        )
+        {
             var specification = new ArticleSearchSpecification(filters);
             var filterList = specification.AsEnumerableFilters().ToList();
 
@@ -46,17 +78,31 @@
             // results are limited even when no search criteria were given.
             AddUserArticleVisibilityLimitations(filterList);
 
-            return PrepareSearchResult(filterList, offset, limit);
+            return PrepareSearchResult(filterList, offset, limit, updateOrder);
         }
 
         public ISearchResult<Article> SearchForArticles(string query, int offset, int limit)
+        {
+            return SearchForArticles(query, offset, limit, ArticleUpdateOrder.NewestFirst);
+        }
+
+        /// <summary>
+        /// Same search as the overload without an order, but the page is cut from the matches sorted
+        /// by LastUpdateDate in the given direction. The total does not depend on the direction.
+        /// </summary>
+        public ISearchResult<Article> SearchForArticles(
+            string query,
+            int offset,
+            int limit,
+            ArticleUpdateOrder updateOrder
+        )
         {
             var specification = new ArticleSearchSpecification(query);
             var filterList = specification.AsEnumerableFilters().ToList();
 
             AddUserArticleVisibilityLimitations(filterList);
 
-            return PrepareSearchResult(filterList, offset, limit);
+            return PrepareSearchResult(filterList, offset, limit, updateOrder);
         }
 
         /// <summary>
@@ -75,7 +121,8 @@
         private ISearchResult<Article> PrepareSearchResult(
             IList<IFilter<Article>> filters,
             int offset,
-            int limit
+            int limit,
+            ArticleUpdateOrder updateOrder
         )
         {
             // With no filters at all, the repository is never queried, so an empty search by a
@@ -98,16 +145,19 @@
             var total = dataset.Count();
             var result = new List<Article>();
 
-            // The paged query runs only when something matched. It sorts newest LastUpdateDate
-            // first and eagerly loads LastUpdateUser. For example, offset 20, limit 10 and total
-            // 35 return the 21st to 30th articles in that order.
+            // The paged query runs only when something matched. It eagerly loads LastUpdateUser and
+            // sorts by LastUpdateDate in the requested direction before paging. For example, offset
+            // 20, limit 10 and total 35 return the 21st to 30th articles in that order.
             if (total > 0)
-                result = dataset
-                    .Include(t => t.LastUpdateUser)
-                    .OrderByDescending(t => t.LastUpdateDate)
-                    .Skip(offset)
-                    .Take(limit)
-                    .ToList();
+            {
+                var articles = dataset.Include(t => t.LastUpdateUser);
+                var ordered =
+                    updateOrder == ArticleUpdateOrder.OldestFirst
+                        ? articles.OrderBy(t => t.LastUpdateDate)
+                        : articles.OrderByDescending(t => t.LastUpdateDate);
+
+                result = ordered.Skip(offset).Take(limit).ToList();
+            }
 
             return new SearchResult<Article>
             {
